The terrain falloff applies four nearly identical blocks, one per side of the map, differing only in sign and axis. This makes the rule hard to read and easy to break when tuned. The edge falloff should be expressed once per axis, with heights unchanged.

In GenerateRandomMeshPerlin the edge falloff is four separate if blocks. The first two check x against +falloffPoint and -falloffPoint, and the last two do the same for z. Each one subtracts Mathf.Pow(falloffPoint ∓ coordinate, 2) divided by tileSpawner.falloffDistance * 4. The only thing that changes between the four is the sign inside the square and which coordinate is tested. To change the falloff curve you would have to edit four places and keep them consistent. Using falloffPoint in the conditions but tileSpawner.falloffDistance in the divisor makes the blocks look less alike than they really are.

When the falloff distance is non-negative, the two checks on one axis exclude each other. Both of them measure how far the coordinate lies past the band, squared. That distance is just Mathf.Abs(coordinate) - falloffDistance. So I will fold the rule into one private helper, FalloffPenalty(coordinate, falloffDistance). It returns 0 when that overshoot is not positive, and otherwise Mathf.Pow(overshoot, 2) / (falloffDistance * 4). The loop then subtracts the helper's result once for x and once for z. A corner vertex still loses both amounts.

I could inline an Abs-based expression twice in the loop instead. But a named helper keeps the formula and its band test together, and the loop reads as "penalise x, penalise z". I keep Mathf.Pow rather than squaring by hand, so the arithmetic stays the same. The overshoot is the exact negation of the old falloffPoint - x, or of falloffPoint + x on the negative side. Negating a float is exact, so the squares and heights match bit for bit.

Edge cases are the band boundaries. At x equal to exactly falloffPoint or -falloffPoint, the old strict comparisons apply no penalty, and an overshoot of 0 also gives none. With d 20 and x 30, the old first block gives (20 - 30)² / 80 = 1.25, and the helper gives (30 - 20)² / 80 = 1.25. With x -30, the old second block gives (20 + -30)² / 80 = 1.25, and the helper again overshoots by 10 for 1.25. With x 0, both give nothing. A test should compare the generated vertex heights for a fixed seed and tileSpawner offsets before and after, including vertices on and beyond the band edges. The comment above the falloff is reworded to say "either side of an axis".

@@ -190,25 +190,11 @@
             float y = vertices[i].z + Mathf.PerlinNoise(xScaling1 * perlinScalar, yScaling1 * perlinScalar) * 10 - 2 + Mathf.PerlinNoise(xScaling2 * perlinScalar, yScaling2 * perlinScalar) / 2;
             //middle terrain is cut off slowly
             float falloffPoint = tileSpawner.falloffDistance;
-            // Past the falloff distance d on any side, the overshoot squared over 4d is
-            // subtracted: d 20 and x 30 give 100 / 80 = 1.25. A corner vertex past both x and z
+            // Past the falloff distance d on either side of an axis, the overshoot squared over 4d
+            // is subtracted: d 20 and x 30 give 100 / 80 = 1.25. A corner vertex past both x and z
             // loses both amounts.
-            if (x > falloffPoint)
-            {
-                y -= Mathf.Pow(falloffPoint - x, 2) / (tileSpawner.falloffDistance * 4);
-            }
-            if (x < -falloffPoint)
-            {
-                y -= Mathf.Pow(falloffPoint + x, 2) / (tileSpawner.falloffDistance * 4);
-            }
-            if (z > falloffPoint)
-            {
-                y -= Mathf.Pow(falloffPoint - z, 2) / (tileSpawner.falloffDistance * 4);
-            }
-            if (z < -falloffPoint)
-            {
-                y -= Mathf.Pow(falloffPoint + z, 2) / (tileSpawner.falloffDistance * 4);
-            }
+            y -= FalloffPenalty(x, falloffPoint);
+            y -= FalloffPenalty(z, falloffPoint);
 
             // lowest and highest are compared with values already on tileSpawner and are not reset
             // here, so they carry over between calls.
@@ -232,6 +218,20 @@
         mesh.vertices = vertices;
         mesh.RecalculateBounds();
         mesh.RecalculateNormals();
+    }
+
+    /// <summary>
+    /// Height lost by a coordinate lying more than falloffDistance from 0 on either side: the
+    /// overshoot squared over 4 * falloffDistance, or 0 inside the band.
+    /// </summary>
+    private float FalloffPenalty(float coordinate, float falloffDistance)
+    {
+        float overshoot = Mathf.Abs(coordinate) - falloffDistance;
+        if (overshoot <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Pow(overshoot, 2) / (falloffDistance * 4);
     }
 
     /// <summary>
